Indexing an attachment stored as DataHtfsFile keeps a processor core fully occupied for as long as the worker runs, because the calling thread does nothing but check whether the worker is still busy. If the worker overruns its time limit, or ends without reporting, the attachment is left with no status at all, and the message index collects a null. Waiting should cost next to nothing, and every such attachment should end up with a status: the worker's own where it gives one, otherwise the existing error result of 2 with code -1. A late report must not alter a settled result.

The part of Apply that deals with a DataHtfsFile attachment starts a FileIndexTagThreaded, computes a deadline from IFilterTextReaderTimeOut plus one minute, and then sits in a while loop on threaded.Busy. The loop body only compares DateTime.Now with the deadline. Nothing in it sleeps or blocks, so the waiting thread runs flat out for the whole life of the worker. The text extraction it waits for probably needs that processor time itself, which makes this the worst moment to burn it.

The second problem is what happens at the deadline. The loop calls threaded.Abort and breaks, and nothing after that sets a status. The only assignment on the worker path is in Threaded_ThreadWorkerDone, so unless the aborted worker still raises its event, _IndexStatus stays null. The summary on IndexIndexStatus even admits this. MessageIndexTag adds fileTags.IndexIndexStatus to _IndexedAttachments straight after Apply, so a timeout puts a null into that collection instead of a failure that can be recorded. A worker that stops being busy without raising the event has the same outcome.

Take a timeout setting of 5 and a worker started at 10:00:00 that hangs in a filter. Today the caller spins until 10:06:00, aborts the worker and hands back null. With the new code the caller blocks in slices of 100 milliseconds, so it wakes roughly ten times a second, gives up at about the same moment, aborts, allows the worker up to one more second to report, and then records status 2 with error code -1. That is the pair the catch block beside the loop already uses for a failed run, so no new value reaches whatever stores these statuses.

The simplest cure for the spinning would be a Thread.Sleep inside the existing loop. I don't like it alone, because a message with many small attachments would pay most of a sleep interval for each one. The worker already announces completion through ThreadWorkerDone, so I let that event set a ManualResetEvent and have the caller wait on it. The common case then wakes at once, and the 100 millisecond slice matters only for a worker that ends silently.

I can't rely on the event alone, though. Until the deadline passes, the present loop returns only when Busy turns false, and the worker is given this.Writer, so returning while it is still tidying up could leave two threads near the same writer. I therefore keep Busy as the condition for leaving normally. That creates a small trap: once the signal is set, every later wait returns immediately, and the loop would spin again between the event and Busy clearing. In that state I sleep for 5 milliseconds per pass instead.

The opposite order needs care as well. If Busy drops just before the event is raised, the present code can leave the loop with the status still on its way. I don't know from here which order FileIndexTagThreaded uses, and it should be checked, but a bounded wait on the signal after the loop covers both. It returns at once when the report is already in, and costs at most a second when none ever comes.

Once the caller writes its own error status, a late event becomes dangerous. A handler that assigns _IndexStatus directly, from what is probably the worker's thread, could overwrite the timeout result after the caller has moved on. Unsubscribing does not fully solve that, since a call may already be in flight. A flag on the tag would need a lock and a reset at each Apply, and a straggler from an earlier run could still be taken for the current one.

So I give each run its own small private object, WorkerReport, which holds the signal and the status the worker handed over. The event handler writes only there. Apply reads the status once, after waiting, and copies it into _IndexStatus on its own thread. Whatever arrives later lands in an object nobody reads again. The status is read and written under a lock, so it is seen properly across threads. I deliberately leave the event handle to its finalizer, because closing it early could make a late Set throw on the worker.

The worker's own report keeps priority over the generic error. If it reports at the last second, or raises its event in response to Abort, that status is used, as the handler allows today. Only when the report is empty does Apply call SetIndexStatus (2, -1). For an ordinary file, say one where the worker reports after 300 milliseconds and clears Busy 2 milliseconds later, the present code yields the worker's status after spinning for that time. The new code wakes on the signal, sleeps once for 5 milliseconds, sees Busy false and yields the same status.

Exceptions keep their present meaning. Anything thrown while setting up, waiting or aborting still reaches the surrounding catch and gives 2 and -1, and a report that arrives afterwards can no longer replace it. SetIndexStatus stays an unconditional overwrite, because MessageIndexTag calls it from outside with its own error codes and must still win there.

What callers notice is limited. IndexIndexStatus holds an error where it used to be null after a timeout or a silent worker, and those two cases can take up to a second longer. Code that adds the status to a collection gains from this; anything that treats null as "timed out" would need a look, though I think that is unlikely. The header description and the summary on IndexIndexStatus both describe the old behaviour, so they have to be brought into line.

Tests should pin down four outcomes: a worker that reports normally gives its own status; one that outlives the deadline is aborted and gives 2 and -1; one that stops being busy without raising the event also gives 2 and -1; and an event raised after Apply returns leaves IndexIndexStatus alone. The timeout has a one minute floor built into the deadline when the setting is zero, so that case is slow to exercise, and it is probably best kept apart from the quick ones.

@@ -1,13 +1,15 @@
 /*
  * Indexes one attachment of a message. Apply marks progress in the configuration. For an
  * attachment stored as DataHtfsFile, it hands the work to FileIndexTagThreaded on a thread whose
- * apartment suits the file's IFilter, then waits up to the configured reader timeout plus one
- * minute. Other locations get status 4 directly. The worker's completion event sets
- * IndexIndexStatus, which MessageIndexTag collects. The attachment's fields are the base key
- * fields plus the parent message's addresses.
+ * apartment suits the file's IFilter, then sleeps until the worker is done, for at most about the
+ * configured reader timeout plus one minute. Other locations get status 4 directly. The status
+ * the worker reports becomes IndexIndexStatus, which MessageIndexTag collects; a worker that
+ * reports nothing counts as an error. The attachment's fields are the base key fields plus the
+ * parent message's addresses.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Vision.Common;
 using Vision.Common.IO;
@@ -23,6 +25,14 @@
 {
 	public sealed class FileIndexTag : IndexDirectory
 	{
+		// All intervals are in milliseconds.
+		// Longest sleep between two looks at a worker that has not reported yet.
+		private const int BUSY_POLL_INTERVAL = 100;
+		// Sleep between two looks at a worker that has reported but is still busy.
+		private const int BUSY_SETTLE_INTERVAL = 5;
+		// Time left for a report once the worker has ended or was aborted.
+		private const int REPORT_GRACE = 1000;
+
 		private TextField [] _TextFields;
 		private FileIndexIndexStatus _IndexStatus;
 		private IAttachment _Attachment;
@@ -42,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Stays null if the worker never raises its completion event.
+		/// Null until Apply has settled the attachment. A worker that times out or ends without
+		/// reporting leaves status 2 with error code -1.
 		/// </summary>
 		internal FileIndexIndexStatus IndexIndexStatus {
 			get { return _IndexStatus; }
@@ -80,20 +91,23 @@
 					// The worker receives the text fields given to the constructor and this tag's
 					// computed fields.
 					FileIndexTagThreaded threaded = new FileIndexTagThreaded (state, _Attachment, _TextFields, _Parent, _Config, this.Writer, this.StoreKey, this.IndexDocFields);
+					WorkerReport report = new WorkerReport ();
 					// Subscribing before Apply ensures the completion event is not missed.
-					threaded.ThreadWorkerDone += new FileIndexTagThreaded.ThreadWorkerDone_EventHandler(Threaded_ThreadWorkerDone);
+					threaded.ThreadWorkerDone += new FileIndexTagThreaded.ThreadWorkerDone_EventHandler(report.OnWorkerDone);
 
 					threaded.Apply ();
 				
 					DateTime timeOut = DateTime.Now.AddMinutes (setup.IFilterTextReaderTimeOut + 1);
-					// A busy wait polls Busy; once the deadline passes, the worker is aborted and
-					// waiting stops.
-					while (threaded.Busy) {
-						if (DateTime.Now > timeOut) {
-							threaded.Abort ();
-							break;
-						}
-					}
+					if (!WaitForWorker (threaded, report, timeOut))
+						threaded.Abort ();
+
+					// The report may trail the end of the worker slightly. It is read only once,
+					// so anything arriving later has no effect on this tag.
+					report.Wait (REPORT_GRACE);
+					_IndexStatus = report.Status;
+
+					if (_IndexStatus == null)
+						SetIndexStatus (2, -1);
 				} catch {
 					// Any exception during setup or waiting gives status 2 with error code -1.
 					SetIndexStatus (2, -1);
@@ -105,9 +119,49 @@
 			_Config.SetTagValue (ConfigurationTags.INDEXED_FILE_ATTACHMENT_ID, DateTime.Now);
 		}
 
-		private void Threaded_ThreadWorkerDone(FileIndexTagThreaded.ThreadWorkerEventArgs e)
+		/// <summary>
+		/// Blocks until the worker is no longer busy. Returns false if the deadline passes first.
+		/// </summary>
+		private static bool WaitForWorker (FileIndexTagThreaded threaded, WorkerReport report, DateTime timeOut)
 		{
-			_IndexStatus = e.IndexStatus;
+			while (threaded.Busy) {
+				if (DateTime.Now > timeOut)
+					return false;
+
+				// After the report the wait returns at once, so a short sleep keeps the loop from
+				// spinning until Busy clears.
+				if (report.Wait (BUSY_POLL_INTERVAL))
+					Thread.Sleep (BUSY_SETTLE_INTERVAL);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Receives the completion event of a single worker run.
+		/// </summary>
+		private sealed class WorkerReport
+		{
+			// Never closed explicitly, as an aborted worker may still signal it late.
+			private ManualResetEvent _Done = new ManualResetEvent (false);
+			private FileIndexIndexStatus _Status;
+
+			internal FileIndexIndexStatus Status {
+				get { lock (_Done) { return _Status; } }
+			}
+
+			internal void OnWorkerDone (FileIndexTagThreaded.ThreadWorkerEventArgs e)
+			{
+				lock (_Done) {
+					_Status = e.IndexStatus;
+				}
+				_Done.Set ();
+			}
+
+			internal bool Wait (int milliseconds)
+			{
+				return _Done.WaitOne (milliseconds, false);
+			}
 		}
 		
 		internal void SetIndexStatus (int status, int errorCode)
